The shared connection status view model can show wrong values in three situations. It starts with a blank status even when the engine already has one, and it stays blank until the engine changes again. It shows any progress number as given, so values like "-1%" or "250%" can appear, including through the public progress setter. It also ignores change notifications that carry a null or empty property name, which by convention mean that all properties changed. Bound views should start from the real current state, keep progress within 0 to 100 percent, and refresh on such notifications.

The view model is a singleton built by its static constructor. The private constructor subscribes one handler, OnPropertyChanged, to both NetworkManager.Instance and Engine.Instance. It then sets fileTransferProgress to 0 and strFileTransferProg to "0%" directly. The comment there admits that connectionStatus stays null until the engine reports a ConnectionStatus change. After that the handler compares e.PropertyName with "ConnectionStatus" and "FileTransferProgress" and copies the matching value from the engine or the network manager into the view model's own properties. Each property setter raises this class's PropertyChanged.

The first weakness is the starting state. The instance is created lazily on first use of ConnectionStatusViewModel.Instance, and nothing ties that moment to when the engine changes its status. Take an engine that already reports "HotSpot started" when a view first touches Instance. Today ConnectionStatus reads null, and it stays null until the engine raises another ConnectionStatus change. The tests wait for ConnectionStatus to reach "HotSpot started" through the view model, so the program expects this property to reflect the engine faithfully. Missing a transition that happened before construction works against that. Progress has the same problem: a transfer already in flight shows "0%" until its next update.

The second weakness is in the FileTransferProgress setter. It stores whatever int arrives and formats it with String.Format("{0}%", ...). The value arrives from NetworkManager.Instance.FileTransferProgress, and I have not checked how that is computed. The setter is also public, so any caller can push a value in. If the network manager ever reports more than 100, for example bytes received slightly ahead of a stale total, or -1 as a "not known" marker, the display shows "250%" or "-1%". A progress bar bound to the number gets a value outside its range. The view model's job is to turn raw state into something fit for display, so this is the natural place to pin the value.

The third weakness is the handler's string comparison. PropertyChangedEventArgs with a null or String.Empty PropertyName is the standard way to say that every property of the sender changed. Today null == "ConnectionStatus" is false, and so is the second comparison. Such a notification is silently dropped, even though it means the value this view model mirrors may have changed.

For the starting state, I want the constructor to read both sources after it subscribes. Reading after subscribing matters: if the engine changes its status between the two steps, the handler has already caught it, and no window exists in which a change could be lost. I route the reads through two small private helpers, RefreshConnectionStatus and RefreshFileTransferProgress. They assign Engine.Instance.ConnectionStatus and NetworkManager.Instance.FileTransferProgress to the view model's properties. Assigning through the properties rather than the fields makes the progress value pass through the clamp, and it derives the percent text from the clamped number. That removes the hand-written "0%" literal, which could otherwise drift from the number. No notification escapes from the constructor. The instance is not published until the static constructor's assignment completes, so PropertyChanged has no subscribers, and NotifyPropertyChanged already does nothing in that case. The comment above the old field assignments becomes false, so I replace it with one that describes the snapshot.

I considered keeping the field assignments and only reading ConnectionStatus from the engine. That would leave progress stale on first use and keep two hand-kept copies of the "0%" idea. Going through the setters is shorter and keeps one rule for the text.

For the range, I add two private constants, MinProgress at 0 and MaxProgress at 100, and a static ClampProgress helper that returns the nearest bound for values outside them. The setter stores ClampProgress(value) and then formats the stored field exactly as before. So the order of notifications stays the same: StrFileTransferProg first, then FileTransferProgress. I extend the setter's comment with the clamping examples. I use explicit comparisons instead of Math.Min and Math.Max so the bounds read plainly next to the constants. Either way the result is the same.

Here is a concrete case. Today a network manager value of 250 gives FileTransferProgress 250 and StrFileTransferProg "250%". Afterwards it gives 100 and "100%". A value of -1 today gives -1 and "-1%"; afterwards it gives 0 and "0%". A value of 42 gives 42 and "42%" both before and after, and listeners still see the text change before the number. Values inside the range therefore behave exactly as now.

For the empty-name notification, I put a new branch in front of the two existing comparisons, and the old first test becomes an else-if. When String.IsNullOrEmpty(e.PropertyName) holds, I compare the sender against Engine.Instance and NetworkManager.Instance with Object.ReferenceEquals and refresh only what that sender feeds. An engine-wide reset re-reads ConnectionStatus, and a network manager reset re-reads FileTransferProgress. I check the sender here, while the named branches do not, because only this branch needs to know which source is meant. The named branches keep their current behaviour, including reading ConnectionStatus from the engine whoever raised it. Their existing comment stays true, so I leave those lines alone. A sender that is neither object is ignored, just as unknown property names are ignored today.

I could have refreshed both properties on any empty-name event. That would raise notifications for a source that did not announce anything. The sender comparison is cheap and keeps the reaction tied to what was announced.

Some edge cases remain. If the engine's status is itself null at construction time, ConnectionStatus stays null, which matches the current start and the current handling of a null status later. If Engine.Instance.ConnectionStatus or NetworkManager.Instance.FileTransferProgress do real work in their getters, the constructor now calls them once each. The handler already calls them on every change, so this is probably harmless, but it still has to be checked that neither getter touches ConnectionStatusViewModel.Instance. Such a call would re-enter the type initializer before instance is assigned. The header comment at the top of the class describes the constructor and handler in prose, so I update it to mention the snapshot, the empty-name refresh and the 0..100 range.

Callers can notice three differences, and the task names them. ConnectionStatus may be non-null immediately after first use. FileTransferProgress and the text derived from it never leave 0..100, even when set directly. An all-properties notification from either source now updates the view. The test that waits for "HotSpot started" and the one expecting "HotSpot stopping..." still pass. They read values that come from the engine, and the snapshot can only make the first one true sooner.

A test should pin down these cases. A view model whose engine already reports a status returns that status from ConnectionStatus without any further event. Setting FileTransferProgress to 250 yields 100 and "100%", and setting it to -1 yields 0 and "0%". Setting 42 still raises StrFileTransferProg before FileTransferProgress. Raising PropertyChanged with an empty or null name from the network manager updates FileTransferProgress to the manager's current value. The same event from an unrelated object changes nothing.

@@ -2,9 +2,12 @@
  * Keeps one shared view model that mirrors the connection status and file transfer progress for
  * bound views. On first use, the static constructor builds the instance. Its constructor
  * subscribes a single handler to the PropertyChanged events of both the network manager and the
- * engine. When the matching property name arrives, that handler copies ConnectionStatus from the
- * engine or FileTransferProgress from the network manager. Each setter then raises this class's
- * own PropertyChanged, and progress is also kept as a percent string for display.
+ * engine, then takes the current values of both sources so that views bound later do not start
+ * from a blank status. When the matching property name arrives, that handler copies
+ * ConnectionStatus from the engine or FileTransferProgress from the network manager; a null or
+ * empty name, which means that every property of the sender changed, refreshes whatever that
+ * sender feeds. Each setter then raises this class's own PropertyChanged, and progress is pinned
+ * to 0..100 and also kept as a percent string for display.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +56,9 @@
 
             set
             {
-                fileTransferProgress = value;
+                // Values outside 0..100 are pinned to the nearest bound: -1 is stored as 0 and
+                // shown as "0%", 250 is stored as 100 and shown as "100%".
+                fileTransferProgress = ClampProgress(value);
                 // The text is refreshed before the numeric notification is raised. For a value of
                 // 42, listeners first see StrFileTransferProg become "42%", then
                 // FileTransferProgress.
@@ -93,10 +98,13 @@
             Engine.Instance.PropertyChanged +=
                 new PropertyChangedEventHandler(OnPropertyChanged);
 
-            // The fields are set directly, so no notification fires here; connectionStatus stays
-            // null until the engine reports a ConnectionStatus change.
-            fileTransferProgress = 0;
-            strFileTransferProg = "0%";
+            // The current values are read after subscribing, so a status the engine reached
+            // before this instance existed is not lost and no change can slip in between. No
+            // view can have subscribed yet, so no notification fires here. Progress goes
+            // through its setter so that it is pinned to 0..100 and its percent text matches,
+            // "0%" for a transfer that has not started.
+            RefreshConnectionStatus();
+            RefreshFileTransferProgress();
             
         }
         #endregion
@@ -106,7 +114,20 @@
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             //Note that the Presentation Model's property name must match the View Model's property name.
-            if (e.PropertyName == "ConnectionStatus")
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                // A null or empty name means that every property of the sender changed, so the
+                // value that sender feeds is read again. Other senders are ignored.
+                if (Object.ReferenceEquals(sender, Engine.Instance))
+                {
+                    RefreshConnectionStatus();
+                }
+                else if (Object.ReferenceEquals(sender, NetworkManager.Instance))
+                {
+                    RefreshFileTransferProgress();
+                }
+            }
+            else if (e.PropertyName == "ConnectionStatus")
             {
                 // The sender is not checked: a ConnectionStatus change from either source is
                 // always read from the engine, and any other property name is ignored.
@@ -128,6 +149,34 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
+        }
+
+        //Read the connection status again from the engine
+        private void RefreshConnectionStatus()
+        {
+            this.ConnectionStatus = Engine.Instance.ConnectionStatus;
+        }
+
+        //Read the file transfer progress again from the network manager
+        private void RefreshFileTransferProgress()
+        {
+            this.FileTransferProgress = NetworkManager.Instance.FileTransferProgress;
+        }
+
+        //Pin a progress value to the range MinProgress..MaxProgress
+        private static int ClampProgress(int progress)
+        {
+            if (progress < MinProgress)
+            {
+                return MinProgress;
+            }
+
+            if (progress > MaxProgress)
+            {
+                return MaxProgress;
+            }
+
+            return progress;
         }
 
 
@@ -142,6 +191,10 @@
         private int fileTransferProgress;
 
         private string strFileTransferProg;
+
+        //Bounds of the file transfer progress, in percent
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
         #endregion
     }
 }
